In the anti-spy tooltip, a city of the active player that is rounding up shows the expected change of each result's share in brackets. That change is always green, even when the share is about to fall, and a share that will not move is still shown as a green gain of zero.

The player should be able to trust the bracket: green with a plus for a rise, red for a fall, and no bracket when the change would print as zero. Titles, current percentages and the tooltips of all other cities stay as they are.

The tooltip builds one row per anti-spy result. Each row has a title and a current share, and for a rounding-up city owned by the active player it also has the expected change in brackets. The suffix is glued onto the shared format string before the loop starts, as " #12CA00#({2})#REVERT#". The colour is therefore fixed before any row's difference is known, and every row gets the same green whichever way its share moves.

That matters because the numbers are shares. Each weight is divided by the total, so the shares probably add up to one, and a rise in one result has to be paid for by a fall in another. Whenever the bonus changes the distribution at all, at least one row is then a fall painted in the colour of a gain. The minus sign is presumably still there, since only non-negative differences get an explicit sign, but the colour contradicts it.

The second fault is in the sign test. The condition is predictionBonus >= 0f, so a difference of exactly zero is given a "+". A result whose share does not move is announced as a green gain of nothing. A positive difference too small for the printed precision has the same problem: it is formally a rise, but the player reads a plus in front of a zero. A tiny fall would print as a zero too, perhaps with a stray minus, depending on how the formatter treats it.

Take a current share of 0.25 and a predicted share of 0.20. Today the difference is about -0.05, no plus is added, and the text sits between #12CA00# and #REVERT#, so it is green. With the new lines the same difference goes between #E00000# and #REVERT# and keeps its sign. With 0.25 and 0.30 the difference is about 0.05, and the result is the same green text with a leading plus as today. With 0.25 and 0.25 the difference is 0: today that yields a green plus and a formatted zero, and afterwards the row ends after its percentage.

The colour has to be chosen per row, so the suffix can no longer live in the common format string. I keep format as "{0}: {1}" for every row and append the expected change afterwards. The ownership and rounding-up condition, now written out both before the loop and inside it, becomes one boolean, showExpectedChange, evaluated once with the same two terms. The two branches that each create an EffectDescription then collapse into one row text and one constructor call, still with a single string argument.

Deciding what counts as zero needs some care. A fixed epsilon would be a guess about the formatter's precision; the trailing argument 1 is probably the number of decimals, but I would rather not encode that a second time. Instead I format the absolute difference and compare it with a formatted 0f, using identical arguments. If the two texts match, the player could not see any change, so there is no suffix. Taking the absolute value treats a tiny fall like a tiny rise, so a negative zero cannot slip through.

I considered comparing the printed current share with the printed predicted share instead. That is weaker: two values that straddle a rounding boundary print differently while their difference still prints as zero, and the misleading plus would come back. Printing a plain zero in a neutral colour is another option, but a bracket that says nothing only adds noise, and its absence already means no change. If the bonus leaves every share where it is, no row has a bracket, which is the honest picture.

Red needs a word too. A falling share is not always bad news for the city's owner; that depends on which result it belongs to. I let the colour follow the direction of the number, just as the sign does, and do not judge individual results, because that would need a ranking of results that this code has no basis for. The green tag keeps its exact value, and red uses the same inline form, closed by the same #REVERT#. The three tags become named constants so that the pair is easy to see and adjust.

The header comment has to say what the three cases look like, and the comment that speaks of a green suffix must no longer promise green. Nothing public changes: the class name and its public fields stay, so a test that fetches the panel with Gui.GetGuiPanel<PanelFeatureAntiSpyResume>() still compiles and finds the same type.

A test should pin down the row texts for an own city that is rounding up: a rise with the green tag and a plus, a fall with the red tag and no plus, and an unchanged share that ends after the percentage. A very small difference in each direction should also give no bracket. Finally, a city that is not rounding up, and one that belongs to another empire, should produce only the title and the percentage, with no colour tag at all.

@@ -1,7 +1,8 @@
 /*
  * Panel feature that lists, for a city tooltip, the share of each anti-spy result as a percentage.
  * For the active player's own city while it is rounding up, it also shows the change expected once
- * the RoundUpBonusPerTurn value is added. Result titles are localized on game load in
+ * the RoundUpBonusPerTurn value is added: green for a rise, red for a fall, and nothing when the
+ * change would print as zero. Result titles are localized on game load in
  * GetAntiSpyResults order, and OnShow indexes them by position in the percent array, so the two
  * orders must match. After the base show lays out the effects, it stacks the description group
  * below them and sizes the background and the panel.
@@ -23,6 +24,13 @@
 	public AgeTransform AntiSpyGroup;
 
 	public AgePrimitiveLabel AntiSpyDescription;
+
+	// Inline color tags for the expected change; RevertColorTag closes either color.
+	private const string RiseColorTag = "#12CA00#";
+
+	private const string FallColorTag = "#E00000#";
+
+	private const string RevertColorTag = "#REVERT#";
 
 	private string[] antiSpyResultTitles;
 
@@ -72,32 +80,22 @@
 			string format = "{0}: {1}";
 			IPlayerControllerRepositoryService playerControllerRepository = base.Game.Services.GetService<IPlayerControllerRepositoryService>();
 			int activePlayerEmpireIndex = playerControllerRepository.ActivePlayerController.Empire.Index;
-			// The green suffix is added only for a rounding-up city that belongs to the active
+			// The expected change is added only for a rounding-up city that belongs to the active
 			// player; other cities show just the title and percentage.
-			if (city.IsRoundingUp && city.Empire.Index == activePlayerEmpireIndex)
-			{
-				format += " #12CA00#({2})#REVERT#";
-			}
+			bool showExpectedChange = city.IsRoundingUp && city.Empire.Index == activePlayerEmpireIndex;
 			for (int i = 0; i < cityAntiSpyArray.Length; i++)
 			{
 				string antiSpyResultTitle = this.antiSpyResultTitles[i];
 				// Example: weights 1 and 3 with a total of 4 give shares of 0.25 and 0.75.
 				float highBound = cityAntiSpyArray[i] / percentSum;
-				EffectDescription effectDescription;
-				if (city.IsRoundingUp && city.Empire.Index == activePlayerEmpireIndex)
+				string rowText = string.Format(format, antiSpyResultTitle, GuiFormater.FormatGui(highBound, true, false, false, 1));
+				if (showExpectedChange)
 				{
-					// Example: a current share of 0.25 and a predicted share of 0.30 give 0.05,
-					// shown with a leading "+". Negative differences get no added sign.
+					// Example: a current share of 0.25 and a predicted share of 0.30 give 0.05.
 					float predictionBonus = predictionCityAntiSpyArray[i] / predictionValue - highBound;
-					string predictionStr = (predictionBonus >= 0f) ? "+" : string.Empty;
-					predictionStr += GuiFormater.FormatGui(predictionBonus, true, false, false, 1);
-					effectDescription = new EffectDescription(string.Format(format, antiSpyResultTitle, GuiFormater.FormatGui(highBound, true, false, false, 1), predictionStr));
+					rowText += this.FormatExpectedChange(predictionBonus);
 				}
-				else
-				{
-					effectDescription = new EffectDescription(string.Format(format, antiSpyResultTitle, GuiFormater.FormatGui(highBound, true, false, false, 1)));
-				}
-				this.effectDescriptions.Add(effectDescription);
+				this.effectDescriptions.Add(new EffectDescription(rowText));
 			}
 		}
 		// Rows are loaded before the base show, and the layout after it reads the mapper's height.
@@ -114,4 +112,24 @@
 		base.AgeTransform.Height = this.AntiSpyGroup.Y + this.AntiSpyGroup.Height;
 		yield break;
 	}
+
+	// Returns the suffix for an expected change of a share, colored by its direction, or an empty
+	// string when the change would print as zero.
+	private string FormatExpectedChange(float shareChange)
+	{
+		// Comparing printed magnitudes follows the formatter's own precision and treats a tiny
+		// fall like a tiny rise.
+		string printedMagnitude = GuiFormater.FormatGui(Mathf.Abs(shareChange), true, false, false, 1);
+		string printedZero = GuiFormater.FormatGui(0f, true, false, false, 1);
+		if (printedMagnitude == printedZero)
+		{
+			return string.Empty;
+		}
+		bool isRise = shareChange > 0f;
+		string colorTag = isRise ? RiseColorTag : FallColorTag;
+		// Only a rise gets an added sign.
+		string changeText = isRise ? "+" : string.Empty;
+		changeText += GuiFormater.FormatGui(shareChange, true, false, false, 1);
+		return string.Format(" {0}({1}){2}", colorTag, changeText, RevertColorTag);
+	}
 }
